On iOS the full-screen detail popup for a selected concrete pouring always keeps the same fixed space free at its edges, whatever the device. Where the status bar or notch needs more than that, the top of the popup lies underneath it. In landscape the notch side gets no room, and neither does the home indicator at the bottom. The popup should keep clear of the area the system reserves on the current device and follow it when the device rotates. Where iOS reports no such area, and on other platforms, the spacing should stay as it is today.

The detail popup, popupSelectedConcretePouring, gets its padding once, while the view tree is built. On iOS that value is a literal Thickness of 0 left, 30 top, 2 right and 0 bottom; on every other platform it is zero. Nothing in that statement asks the device what it needs, and the choice depends only on Device.RuntimePlatform, so all iOS devices in all orientations get the same numbers.

That is the cause of the problem. The height reserved by the system at the top differs between devices, and 30 is merely a guess between them. It is too little where a notch takes more, and a little too much where only a classic status bar is present. The left and bottom values are 0, so a notch on the left in landscape or a home indicator at the bottom is not considered at all, and on the right there are just 2 units.

Xamarin.Forms already exposes the right figure. The iOS-specific Page class has a SafeAreaInsets attached property, which the platform fills in on the page and refreshes when the insets change. Reading it avoids a table of device models or a second literal for newer phones, both of which would go stale. The page itself probably already opts in to the safe area, so using the same source for the popup also keeps the two in step.

The timing matters. While the tree is being built the page has probably not been rendered yet, so the insets are still zero. Reading them once in place of the literal would therefore achieve nothing. I compute the padding at construction and again whenever the page raises PropertyChanged for SafeAreaInsets, which covers both the first report and a later rotation. I subscribe to the event instead of overriding OnPropertyChanged, because this is a partial class and another part may want that override. The subscription comes directly after the popup is created, so the handler never runs against a missing popup. The page listens to its own event, so no outside object keeps it alive.

Two example reports show the difference. With insets of 0 left, 47 top, 0 right and 34 bottom, the present padding is 0, 30, 2, 0, which leaves the popup 17 units short at the top. The new padding is 0, 47, 2, 34. After a rotation that reports 47, 0, 47, 21, the present padding is still 0, 30, 2, 0, while the new one becomes 47, 0, 49, 21. The 2 units at the right are kept as a gap on top of the inset, since that value looks deliberate and I have no reason to drop it.

All-zero insets need a decision. They can mean that nothing has been reported yet, that the iOS version has no safe area, or that nothing is reserved in the current orientation. I cannot tell these apart from the value alone, so all of them keep today's 0, 30, 2, 0. A device that reports only a 20 unit status bar does change: its popup moves up from 30 to 20, which is the intended result but is visible to users. Away from iOS the method returns a zero Thickness before it looks at the insets.

The handler compares the property name and ignores everything else the page raises, so ordinary changes such as a title or size update cost one string comparison. The two numbers become named constants, because the fallback and the gap now have separate meanings. PropertyChangedEventArgs requires the System.ComponentModel import. Callers are unaffected: PersonInChargeMenuPage still pushes the page modally through the same parameterless constructor.

A test should pin down four cases: zero insets on iOS, a portrait report, a change from portrait to landscape on the same page instance, and a platform other than iOS. It still has to be checked on a device how the popup control applies its own padding in full-screen mode, and that the larger bottom value does not take up room on the page while the popup is closed.

@@ -7,6 +7,7 @@
 using FFImageLoading.Transformations;
 using Pelberia.Mobile.ViewModels.Profile;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using Pelberia.Mobile.Controls;
@@ -31,6 +32,14 @@
         private SfPopupLayout calendarPopup;
         private Entry searchEntry;
         private SfPopupLayout popupSelectedConcretePouring;
+        /// <summary>
+        /// Top space kept free in the detail popup on iOS while no safe area is reported.
+        /// </summary>
+        private const double DefaultPopupTopInset = 30;
+        /// <summary>
+        /// Space always kept free at the right of the detail popup on iOS, next to the safe area.
+        /// </summary>
+        private const double PopupRightGap = 2;
         #endregion Fields
 
         #region InitializeComponent
@@ -274,7 +283,9 @@
             // Selected concrete pouring popup
             popupSelectedConcretePouring = new SfPopupLayout();
             popupSelectedConcretePouring.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundPopupColor");
-            popupSelectedConcretePouring.SetValue(Layout.PaddingProperty, Device.RuntimePlatform == Device.iOS ? new Thickness(0, 30, 2, 0) : new Thickness(0));
+            UpdateSelectedPopupPadding();
+            // The safe area is only known once the page is rendered, and it changes on rotation.
+            PropertyChanged += SafeAreaInsets_OnPropertyChanged;
             var selectedPopupView = new PopupView
             {
                 ShowFooter = false,
@@ -315,6 +326,31 @@
             Content = pullToRefresh;
         }
 
+        private void SafeAreaInsets_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                UpdateSelectedPopupPadding();
+        }
+
+        private void UpdateSelectedPopupPadding()
+        {
+            popupSelectedConcretePouring.SetValue(Layout.PaddingProperty, GetSelectedPopupPadding());
+        }
+
+        private Thickness GetSelectedPopupPadding()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return new Thickness(0);
+
+            var insets = (Thickness)GetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty);
+
+            // All zero: not reported yet, not supported by the iOS version, or nothing reserved.
+            if (insets == new Thickness(0))
+                return new Thickness(0, DefaultPopupTopInset, PopupRightGap, 0);
+
+            return new Thickness(insets.Left, insets.Top, insets.Right + PopupRightGap, insets.Bottom);
+        }
+
         private static string Translate(string text)
         {
             return new TranslateExtension { Text = text }.ProvideValue(null) as string;
